The tree streaming test covers loading, batch layout, release and return in one long method, so the first failed assertion hides everything after it. Exceptions logged along the way are only looked at on the last line, and the listener that gathers them is never detached. The tests that read private fields also die with a bare null reference when a field is renamed. Each streaming behaviour should pass or fail on its own, a logged exception should fail at the camera move that caused it, and a missing field should be named. No existing check may be lost.

The method TreeRuntimeLoadsTheCameraCellAndReleasesItWhenTheCameraMovesAway does four jobs in a row. It checks that the camera's cell loads, that the loader's batch renderer group holds the two baked trees, that a far camera releases the cell and makes the loader lay its batch out again, and that coming back counts the resources once more. These are separate behaviours of two separate components, TreeResourceRuntime and TreeLoad, yet they share one pass or fail.

The cost shows as soon as something breaks. If the batch holds one instance instead of two, the assertion on batch.instanceCount throws, and the release and reload stages never run. Whoever reads the result learns that the test failed but not whether releasing still works. The method name points at the runtime even though the fault is then in the loader.

The exception check has the same weakness in a sharper form. A lambda adds each logged exception to a local list, and Assert.Empty(exceptions) is the very last line. If an exception during the first two frames leaves the cell unloaded, the comparison of m_LoadedList fails first and the recorded exception, which is the real cause, is never printed. The lambda is also attached only after go.SetActive(true), so anything logged while the runtime wakes up escapes the list altogether.

That lambda is never detached either. Nothing in the method removes it, and Dispose only calls EngineLoop.Reset. Whether the reset clears the log event is something I would still have to check, but the test should not depend on it, least of all once several tests attach a listener instead of one. I want a named handler on the class, with Dispose taking it off before the reset. Removing a handler that was never attached is harmless, so the tests that do not use it are unaffected.

The third awkwardness is the way private fields are read. Field<T> accepts only a TreeResourceRuntime, so the loader's m_BatchRendererGroup and the lens flare's fields each spell out the reflection by hand. In all of them a wrong name makes GetField return null, and the following GetValue throws a null reference that says nothing about which field is gone.

For the split I turn the existing set-up into a method that returns the handful of things the tests act on: the camera's transform, the runtime, the fog component, the loader and the plant material. The set-up statements can largely stay where they are, which keeps the baked scene the same for all the streaming tests. I prefer a small nested holder over instance fields on the test class, because the weather, fish and height tests have no use for these objects and a nullable-looking field would invite them to.

The alternative is to keep one method and give every assertion a message. That would help with reading the failure, but it would still stop at the first one, so the later stages would stay hidden. Building the scene afresh per test costs some set-up time, which I accept for independent results. The constructor and Dispose both reset EngineLoop, so a fresh scene per test fits how the class already works. If any of the tree components keeps static state that the reset leaves alone, the new tests would expose it, and that has to be checked when they first run.

Every stage repeats the same motion: place the camera at one coordinate on all three axes, then run two frames. I put that in one helper which also asserts that no exception has been logged so far. This is where the exception check belongs. A fault during the release then fails at the move to the far cell with the logged text, instead of surfacing later as an odd count. The listener attaches before the runtime is activated, so its Awake and OnEnable are covered too.

The three camera coordinates deserve names, because the tests now share them. The arithmetic is the one the comments already give: 0.02 from the corner at -0.5 is 520 in cell space, which is cell 5. For 0.41 it is 910, cell 9, and for -0.34 it is 160, cell 1. The camera is still placed in the root cell before the runtime exists, since the runtime probably looks at the camera when it starts.

One example is a renamed flare field. Today, reading "flareIsInSight" instead of "flareIsInSightReg" gives a null from GetField and a null reference exception on GetValue. With the general helper the same mistake fails the test with "LensFlare has no private field flareIsInSight". Correct names return exactly the same values as before, because the target's run-time type is the type that typeof names today. The flags variable in the flare test has no reader left after that, so it goes.

A second example is reference counting. Today the camera goes from cell 5 to cell 9, to cell 1 and back to cell 5 once, and the counts must read 0 in the empty cells and (1, 1) at the end. I let the return test make that trip twice. A bookkeeping slip that only appears once a reloaded cell is released again passes today, because the reloaded cell is never released. On the second trip it leaves a count other than 0 in the empty cell, and the test fails there. I also check the mesh count in cell 1, where only the material count is read at present.

No existing check may go missing in the move. The load test keeps the loaded list, the "upload" state, both counts, the loading counter, the material identity and the fog list. The release test keeps the empty list, the (0, 0) pair, the missing dictionary key and the empty fog list. The loader test keeps the single batch, its two instances and the translation of 2 under ids 0 and 1, and it also asks for two instances after the new layout.

The batch ids need some care. The loader test reads the group once, before the camera moves, and uses that same reference afterwards, as the present method does. Reading it again after the move could hide a loader that throws its group away and starts another. The ids stay literal 0 and 1 at the calls, so nothing has to be assumed about the parameter type of GetBatchMatrices.

I leave one thing unpinned on purpose. A camera just outside the root cell but within the unload distance probably keeps the cell loaded, yet nothing in these lines states what the loaded list should then hold. Writing down a guess would be worse than leaving it open.

@@ -23,7 +23,18 @@
     {
         public EnvironmentTests() => EngineLoop.Reset();
 
-        public void Dispose() => EngineLoop.Reset();
+        public void Dispose()
+        {
+            Application.logMessageReceived -= CollectException;
+            EngineLoop.Reset();
+        }
+
+        private readonly List<string> loggedExceptions = new List<string>();
+
+        private void CollectException(string condition, string stack, LogType type)
+        {
+            if (type == LogType.Exception) loggedExceptions.Add(condition);
+        }
 
         /// <summary>
         /// Builds a profile whose two properties line up by index with the override's custom
@@ -219,20 +230,43 @@
         }
 
         /// <summary>
-        /// Reads a private instance field of TreeResourceRuntime by name. A wrong name makes
-        /// GetField return null and GetValue throw, and a wrong T fails the cast.
+        /// Reads a private instance field of the target's own type by name. A wrong name fails the
+        /// test with the type and the name, and a wrong T fails the cast.
         /// </summary>
-        private static T Field<T>(TreeResourceRuntime runtime, string name) =>
-            (T)typeof(TreeResourceRuntime).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(runtime);
-
-        [Fact]
-        public void TreeRuntimeLoadsTheCameraCellAndReleasesItWhenTheCameraMovesAway()
+        private static T Field<T>(object target, string name)
+        {
+            var field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, target.GetType().Name + " has no private field " + name);
+            return (T)field.GetValue(target);
+        }
+
+        // Camera coordinates for the streaming tests, the same on every axis. Measured from the
+        // bound's minimum corner at -0.5: (0.02 + 0.5) × 1000 = 520, and 520 / 100 = 5, so each axis
+        // falls in cell 5. In the same way 0.41 gives 910 and cell 9, and -0.34 gives 160 and cell 1.
+        // Only the root cell (5,5,5) has baked resources.
+        private const float RootCellAxis = 0.02f;
+        private const float HighCellAxis = 0.41f;
+        private const float LowCellAxis = -0.34f;
+
+        /// <summary>The parts of the baked tree scene that the streaming tests move or read.</summary>
+        private sealed class TreeScene
+        {
+            public Transform CameraTransform;
+            public TreeResourceRuntime Runtime;
+            public HQFOW_Load Fog;
+            public TreeLoad Loader;
+            public Material PlantMaterial;
+        }
+
+        /// <summary>
+        /// Builds the baked tree scene with the camera in the root cell and starts collecting
+        /// logged exceptions. No frame has run yet when it returns.
+        /// </summary>
+        private TreeScene BuildTreeScene()
         {
             var camera = new GameObject("camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
-            // Measured from the bound's minimum corner at -0.5: (0.02 + 0.5) × 1000 = 520, and 520
-            // / 100 = 5, so each axis falls in cell 5.
-            camera.transform.position = new Vector3(0.02f, 0.02f, 0.02f);
+            camera.transform.position = new Vector3(RootCellAxis, RootCellAxis, RootCellAxis);
 
             // A 1x1x1 scene (x1000 in cell space) of 10 cells of 100 a side: the camera sits in cell (5,5,5).
             var bound = ScriptableObject.CreateInstance<BakeSceneBound>();
@@ -283,59 +317,100 @@
             // The scene's references to the bake assets.
             runtime.m_SceneBound = bound;
             runtime.m_resData = resData;
+            // Listening starts before the activation, so that an exception logged by the runtime's
+            // Awake or OnEnable counts as well.
+            Application.logMessageReceived += CollectException;
             go.SetActive(true);
-            var exceptions = new List<string>();
-            // Collects logged exceptions so that the final assertion covers loading, release and
-            // reload.
-            Application.logMessageReceived += (condition, stack, type) => { if (type == LogType.Exception) exceptions.Add(condition); };
+            return new TreeScene { CameraTransform = camera.transform, Runtime = runtime, Fog = fog, Loader = loader, PlantMaterial = res.m_Material };
+        }
+
+        /// <summary>
+        /// Puts the camera at the same coordinate on every axis and runs the two frames that
+        /// streaming takes. An exception logged by then fails the test at this move.
+        /// </summary>
+        private void RunAt(TreeScene scene, float axis)
+        {
+            scene.CameraTransform.position = new Vector3(axis, axis, axis);
+            EngineLoop.Run(2);
+            Assert.Empty(loggedExceptions);
+        }
+
+        [Fact]
+        public void TreeRuntimeLoadsTheCameraCell()
+        {
+            TreeScene scene = BuildTreeScene();
+            TreeResourceRuntime runtime = scene.Runtime;
 
             // Two frames load cell (5,5,5). The resource slot reports "upload", material and mesh
             // counts are 1, nothing is still loading, and the material instance is the very object
-            // in res.
-            EngineLoop.Run(2);
+            // the scene was baked with.
+            RunAt(scene, RootCellAxis);
             Assert.Equal(new List<Vector3Int> { new Vector3Int(5, 5, 5) }, runtime.m_LoadedList);
             Assert.Equal("upload", Field<Array>(runtime, "m_ResDataLoad").GetValue(0).ToString());
             Assert.Equal(1, Field<int[]>(runtime, "m_matCnt")[0]);
             Assert.Equal(1, Field<int[]>(runtime, "m_meshCnt")[0]);
             Assert.Equal(0, Field<int>(runtime, "m_loadingResCount"));
-            Assert.Same(res.m_Material, Field<Material[]>(runtime, "m_matInstances")[0]);
-            Assert.Equal(new List<Material> { res.m_Material }, fog.m_DynamicPlantMat);
+            Assert.Same(scene.PlantMaterial, Field<Material[]>(runtime, "m_matInstances")[0]);
+            Assert.Equal(new List<Material> { scene.PlantMaterial }, scene.Fog.m_DynamicPlantMat);
+        }
+
+        [Fact]
+        public void TreeLoadLaysItsBatchOutAgainWhenTheCameraChangesCell()
+        {
+            TreeScene scene = BuildTreeScene();
+
             // The loader's private batch renderer group holds a single batch of the two baked
             // instances.
-            var brg = (UnityEngine.Rendering.BatchRendererGroup)typeof(TreeLoad).GetField("m_BatchRendererGroup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(loader);
-            var batch = Assert.Single(brg.GetBatches());
-            Assert.Equal(2, batch.instanceCount);
+            RunAt(scene, RootCellAxis);
+            var brg = Field<UnityEngine.Rendering.BatchRendererGroup>(scene.Loader, "m_BatchRendererGroup");
+            Assert.Equal(2, Assert.Single(brg.GetBatches()).instanceCount);
             Assert.Equal(2f, brg.GetBatchMatrices(0)[1].m03);
 
-            // Far from the cell's centre, in cell (9,9,9): the cell is released and its resources with it;
-            // (9,9,9) and then (1,1,1) hold no baked resources.
-            camera.transform.position = new Vector3(0.41f, 0.41f, 0.41f);
-            // The release drops the cell from m_LoadedList and m_LoadedCellLoadData, brings both
-            // counts to 0 and empties the fog material list.
-            EngineLoop.Run(2);
+            // In the new cell the same group again holds one batch of both instances. It is a new
+            // one, read under batch id 1, after the first batch used id 0.
+            RunAt(scene, HighCellAxis);
+            Assert.Equal(2, Assert.Single(brg.GetBatches()).instanceCount);
+            Assert.Equal(2f, brg.GetBatchMatrices(1)[1].m03);
+        }
+
+        [Fact]
+        public void TreeRuntimeReleasesTheCellWhenTheCameraMovesAway()
+        {
+            TreeScene scene = BuildTreeScene();
+            TreeResourceRuntime runtime = scene.Runtime;
+            RunAt(scene, RootCellAxis);
+
+            // Far from the cell's centre, the release drops the cell from m_LoadedList and
+            // m_LoadedCellLoadData, brings both counts to 0 and empties the fog material list.
+            RunAt(scene, HighCellAxis);
             Assert.Empty(runtime.m_LoadedList);
             Assert.Equal((0, 0), (Field<int[]>(runtime, "m_matCnt")[0], Field<int[]>(runtime, "m_meshCnt")[0]));
             Assert.False(Field<Dictionary<Vector3Int, CellLoadDataInfo>>(runtime, "m_LoadedCellLoadData").ContainsKey(new Vector3Int(5, 5, 5)));
-            Assert.Empty(fog.m_DynamicPlantMat);
-            // The loader laid its blocks out again for the new cell: the one batch is a new one.
-            Assert.Single(brg.GetBatches());
-            // The relaid batch is read under batch id 1, after the first batch used id 0.
-            Assert.Equal(2f, brg.GetBatchMatrices(1)[1].m03);
-            // (-0.34 + 0.5) × 1000 = 160, giving cell (1,1,1). With no resources there, the
-            // material count stays 0.
-            camera.transform.position = new Vector3(-0.34f, -0.34f, -0.34f);
-            EngineLoop.Run(2);
-            Assert.Equal(0, Field<int[]>(runtime, "m_matCnt")[0]);
-
-            // Back in (5,5,5): its resources are counted once again.
-            camera.transform.position = new Vector3(0.02f, 0.02f, 0.02f);
-            // Returning loads (5,5,5) again. The counts go back to 1, not 2, because the release
-            // brought them down first.
-            EngineLoop.Run(2);
+            Assert.Empty(scene.Fog.m_DynamicPlantMat);
+        }
+
+        [Fact]
+        public void TreeRuntimeCountsResourcesOnceAfterEveryReturn()
+        {
+            TreeScene scene = BuildTreeScene();
+            TreeResourceRuntime runtime = scene.Runtime;
+            RunAt(scene, RootCellAxis);
+
+            // Each round trip passes through both empty cells, where the counts must be 0. The
+            // second trip releases a cell that was itself loaded by a return.
+            for (int trip = 0; trip < 2; trip++)
+            {
+                RunAt(scene, HighCellAxis);
+                RunAt(scene, LowCellAxis);
+                Assert.Equal((0, 0), (Field<int[]>(runtime, "m_matCnt")[0], Field<int[]>(runtime, "m_meshCnt")[0]));
+                RunAt(scene, RootCellAxis);
+            }
+
+            // Back in (5,5,5) the counts are 1 and no higher, because every release brought them
+            // down first.
             Assert.Equal(new List<Vector3Int> { new Vector3Int(5, 5, 5) }, runtime.m_LoadedList);
             Assert.Equal((1, 1), (Field<int[]>(runtime, "m_matCnt")[0], Field<int[]>(runtime, "m_meshCnt")[0]));
-            Assert.Equal(new List<Material> { res.m_Material }, fog.m_DynamicPlantMat);
-            Assert.Empty(exceptions);
+            Assert.Equal(new List<Material> { scene.PlantMaterial }, scene.Fog.m_DynamicPlantMat);
         }
 
         [Fact]
@@ -355,7 +430,6 @@
             tod.shaderUniformsConfig = ScriptableObject.CreateInstance<ShaderUniformsConfig>();
             todGo.SetActive(true);
             var flare = new GameObject("flare").AddComponent<RENRELOR.Weather.LensFlare>();
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 
             // The sun is tilted towards up and to the right of where the camera looks: the time of day
             // turns it into the sun direction, and the flare reads that a frame later.
@@ -370,11 +444,11 @@
 
             // The flares lie on the line from the sun towards its mirror through the screen centre,
             // within 22% of it, tinted with the light's colour.
-            Assert.True((bool)typeof(RENRELOR.Weather.LensFlare).GetField("flareIsInSightReg", flags).GetValue(flare));
+            Assert.True(Field<bool>(flare, "flareIsInSightReg"));
             // Places the sun at totalDistance along its direction and projects it to viewport
             // space.
             Vector3 sunPoint = cam.WorldToViewportPoint(sunDir.normalized * flare.totalDistance);
-            var points = (Vector4[])typeof(RENRELOR.Weather.LensFlare).GetField("centralFlarePointList", flags).GetValue(flare);
+            var points = Field<Vector4[]>(flare, "centralFlarePointList");
             foreach (Vector4 p in points)
             {
                 var fromSun = new Vector2(p.x - sunPoint.x, p.y - sunPoint.y);
@@ -387,7 +461,7 @@
                 Assert.Equal(0f, fromSun.x * toMirror.y - fromSun.y * toMirror.x, 4);
                 Assert.True(fromSun.magnitude <= 0.221f * toMirror.magnitude);
             }
-            var block = (MaterialPropertyBlock)typeof(RENRELOR.Weather.LensFlare).GetField("mpbFlare", flags).GetValue(flare);
+            var block = Field<MaterialPropertyBlock>(flare, "mpbFlare");
             Assert.Equal(0.25f, block.GetColor("ColorTint").b, 3);
 
             // Negative z puts the sun behind a camera looking along +z, so after the two frames
@@ -395,7 +469,7 @@
             sun.rotation = Quaternion.FromToRotation(Vector3.up, new Vector3(0f, 0.5f, -1f));
             EngineLoop.Step();
             EngineLoop.Step();
-            Assert.False((bool)typeof(RENRELOR.Weather.LensFlare).GetField("flareIsInSightReg", flags).GetValue(flare));
+            Assert.False(Field<bool>(flare, "flareIsInSightReg"));
         }
 
         [Fact]
